ParameterCommand<T> fails with an InvalidCastException when a view supplies the command parameter as plain text, such as CommandParameter="True" for a bool command. Text that represents a valid T should work, both for availability and execution, so views can use simple literals.

CommandParameter is typed as object in WPF, so a literal attribute value in XAML reaches the command as a string. CanExecute and Execute both apply a direct (T) cast to that object. A cast only unboxes or checks the type and never parses, so a string fails for any T such as bool, an enum or a number. The program does build ParameterCommand<bool> and ParameterCommand<CommandEnum> instances, which are natural candidates for literal parameters.

I want the conversion inside the command, because otherwise every view needs a typed element or every view model needs a ParameterCommand<string> that parses by hand. The type converter of T, obtained through TypeDescriptor, fits better than Convert.ChangeType, which handles neither enums nor Nullable types. Parsing uses the invariant culture, because a literal in markup should not change meaning with the user's regional settings. All three casts have to go through the same helper, otherwise CanExecute and Execute could disagree about the same parameter.

With T as bool, Execute("True") throws InvalidCastException today, and afterwards it calls the action with true. A boxed true is not a string, so it still takes the plain cast. When T is string or object, the text already is a T and passes through unparsed. A view model type normally has no converter from string, so text given to such a command still ends in InvalidCastException. The null handling in CanExecute stays as it is.

Malformed text still fails, but the exception now comes from the converter: "abc" for bool gives a FormatException instead of an InvalidCastException. I prefer that to swallowing the error, since a wrong literal is a mistake in the view. For a Nullable type such as int?, an empty string becomes null, and the predicate decides as it does for a null parameter. Tests should pin down "True" for bool, an enum name, "5" and "" for int?, an untouched string for T as string, and a malformed literal, with a predicate present so that both methods are covered.

@@ -1,9 +1,10 @@
 /*
  * Wraps a typed action and an optional typed predicate as a WPF command, casting the untyped
- * parameter from the binding to T. Requerying is left to CommandManager, and Text is used only for
- * display through ToString.
+ * parameter from the binding to T, or converting it when XAML supplies it as plain text. Requerying
+ * is left to CommandManager, and Text is used only for display through ToString.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DRATELIO.ViewModelsLib.Commands;
@@ -58,18 +59,33 @@
         // for example, yields null, and the predicate decides.
         if (Nullable.GetUnderlyingType(typeof(T)) is not null)
         {
-            return m_canExecute((T) parameter!);
+            return m_canExecute(ConvertParameter(parameter));
         }
 
         // For any other T a null parameter returns false without calling the predicate, which
         // keeps the cast from unboxing null into a value type such as int.
-        return parameter is not null && m_canExecute((T) parameter);
+        return parameter is not null && m_canExecute(ConvertParameter(parameter));
     }
 
     /// <summary>
     /// Performs user defined action.
     /// </summary>
-    public void Execute(object? parameter) => m_execute((T) parameter!);
+    public void Execute(object? parameter) => m_execute(ConvertParameter(parameter));
+
+    // A literal CommandParameter in XAML arrives as a string, so the type converter of T parses it.
+    private static T ConvertParameter(object? parameter)
+    {
+        if (parameter is string text && parameter is not T)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return (T) converter.ConvertFromInvariantString(text)!;
+            }
+        }
+
+        return (T) parameter!;
+    }
 
     /// <summary>
     /// Falls back to the type's full name when no text was given.
